Several chooser tests can pass on leftovers from earlier tests instead of on what the run under test did. The values that start stores in the static salvataggio (the recorded language, the brand code and id) are never cleared beforehand. The help-file test checks that List_en-GB.chm exists without first removing a copy an earlier run may have unpacked. The header comment also claims that serial test runs keep state apart, which they do not. Each test should start from a clean state, so its assertions prove what that start and that Next actually did.

The file drives the program through Ui.Start and then reads results back from the static salvataggio after the forms have closed. The header comment admits the state is static, but then says that Ui turning off parallel runs "keeps one test's state apart from another's". That is only half true. Running serially stops two tests from writing salvataggio at the same moment. It does nothing to clear what the previous test left behind, and xUnit gives no promise about the order of the facts in a class.

That matters for three assertions in particular. ALanguageThatTheTextsLackFallsBackToEnglish checks that salvataggio.langselect is "en-GB" after starting with "fr-FR". Any earlier test that started with "en-GB" (TheInfoIconShowsTheSoftwareInformation and the help-file test both do) probably leaves langselect at "en-GB" already. So the fallback assertion holds even if Start stopped recording the fallback language. Take a concrete order: the info test runs first and leaves "en-GB", then the fallback test runs. Under the present lines, a Start that never touches langselect still passes with expected "en-GB", actual "en-GB". If langselect is emptied first, the same broken Start gives actual "" and the test fails as it should.

The brand assertions in StartOpensTheChooserWithTheRegionsOfTheShippedBrand have the same weakness. code_brand "9" and brand_id "BRAND_ID_JALVEFEN" are what every test's start writes, because they all start the same brand. Whichever test ran before has very likely already put those values there, so the check says little about this particular start.

The help-file test is the clearest case. NextWithARegionUnpacksTheHelpFileAndOpensItsListPage asserts File.Exists on App.pathBase plus "List_en-GB.chm" and says the file "must exist on disk after Next". Nothing removes that file before the run. After one successful run of this test, or of the program, the file stays on disk. From then on the existence check passes whether or not Next unpacks anything. The only test that deletes App.pathBase is ALanguageWithNoHelpFileSaysSo, and it does so for its own reasons. Whether that deletion happens before the help-file test depends on test order.

ALanguageWithNoHelpFileSaysSo already handles this problem by hand. It deletes the help folder and resets salvataggio.default_lang to "", with a comment explaining that the static value may survive from another test. That is the right idea applied in one place. Copying the same lines into each test would scatter the reset and make it easy to forget in the next test. xUnit creates a fresh instance of the test class for every fact, so a parameterless constructor runs before each test. That is the natural home for clearing the salvataggio values Start writes: langselect, code_brand, brand_id and default_lang. I empty them with "", the same way the existing code already resets default_lang. The assertions compare them against string literals, so they are string-valued.

I also considered deleting the help folder in the constructor. It would put the disk cleanup next to the static reset, but it would make every test pay for a recursive delete, even tests that never reach the browser. Instead I add a small private static helper that does the existing Directory.Exists/Directory.Delete pair. I call it only from the two tests that care about the help file. ALanguageWithNoHelpFileSaysSo swaps its inline lines for the helper, and its default_lang reset moves to the constructor. I then assert that default_lang is "" right before the start. That way the final check that it becomes "ok" still clearly comes from this run. The test keeps its other assertion unchanged.

In the help-file test I call the helper before the run and assert that List_en-GB.chm does not exist at that point. This pins down that the later File.Exists can only be satisfied by the unpacking that Next performs. I also add Assert.NotNull(opened) ahead of the indexing. If the browser form never comes up, opened stays null and opened[0] currently fails with a NullReferenceException rather than a readable assertion. The comment about the file existing on disk gets a note that the folder was removed before the start.

With langselect emptied before each start, StartOpensTheChooserWithTheRegionsOfTheShippedBrand can also check the recorded language. The fallback test's comment says that when a language lacks texts "the recorded language becomes en-GB". So for Italian, which does have texts (the buttons read "Avanti" and "Indietro"), the recorded language should be "it-IT". Before this change such an assertion would also have been weak, since it could match leftovers. Now it proves Start recorded the chosen language. That still holds only if Start stores the chosen code in langselect exactly as passed. That is probably so given the fallback comment, but the first run has to confirm it. The brand comment in that test currently says the values "are still there once the program has ended". I reword it to say they were emptied before the start, so finding them means this start stored them.

The fallback test itself changes only in its comment. The assertion stays as it is, but now it rests on langselect starting empty, and the comment says so. No check is dropped or loosened anywhere. Every Assert stays, and the new ones only narrow what can pass.

One edge case is whether emptying langselect, code_brand and brand_id before Start could change how Start behaves. If Start read any of them as input, a stale value from an earlier test would already have been making the tests order-dependent. An empty value is the state a fresh process sees, so it is the more faithful starting point. The same reasoning covers default_lang: the existing comment in the no-help-file test treats "" as the correct fresh value. Resetting it for every test rather than one just extends that to the tests that previously inherited whatever was left. NextWithNoRegionWarnsAndBackCloses and the info test make no assertions on salvataggio, so for them the constructor only removes hidden inputs.

Finally, the header comment has to stop claiming that serial runs isolate state. It should say what actually happens. Ui prevents two tests from touching the static state at once, each test starts from emptied salvataggio values, and the tests that examine the help file remove the help folder first. This keeps the header truthful for the next person adding a test here, who should know that isolation comes from the constructor and not from the runner.

@@ -3,7 +3,9 @@
  * region chooser parchi: which regions show, whether its texts come in the chosen language or in
  * English, the warning and info dialogs, and how the help file is unpacked. Program state lives in
  * the static salvataggio, so values written at start are read back here after the forms close. Ui
- * turns off parallel test runs, which keeps one test's state apart from another's.
+ * turns off parallel test runs, so no two tests touch that state at once; that does not clear it,
+ * so every test starts from emptied salvataggio values, and the tests that look at the help file
+ * first remove the help folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,27 @@
 {
     public class ChooserTests
     {
+        // xUnit builds a new instance for every test, so this runs before each one. The values that
+        // Start writes into salvataggio are emptied first; otherwise an assertion on them could pass
+        // on what an earlier test left behind rather than on what this start stored.
+        public ChooserTests()
+        {
+            salvataggio.langselect = "";
+            salvataggio.code_brand = "";
+            salvataggio.brand_id = "";
+            // default_lang is the flag on which the fixed-region brands retry with en-GB; a value
+            // from an earlier test would change the path that Next takes.
+            salvataggio.default_lang = "";
+        }
+
+        // Removes the help folder, so that a help file found there afterwards can only come from
+        // the run under test.
+        private static void ClearHelpFolder()
+        {
+            if (Directory.Exists(App.pathBase))
+                Directory.Delete(App.pathBase, true);
+        }
+
         [Fact]
         public void StartOpensTheChooserWithTheRegionsOfTheShippedBrand()
         {
@@ -35,10 +58,12 @@
             Assert.Equal("Avanti", next);
             Assert.Equal("Indietro", back);
             Assert.True(logo);
-            // Start has stored the brand's code and id in salvataggio, and they are still there
-            // once the program has ended.
+            // Start has stored the brand's code and id in salvataggio; they were emptied before the
+            // start, so finding them once the program has ended means this start wrote them.
             Assert.Equal("9", salvataggio.code_brand);
             Assert.Equal("BRAND_ID_JALVEFEN", salvataggio.brand_id);
+            // Italian has texts, so the chosen language is the one that stays recorded.
+            Assert.Equal("it-IT", salvataggio.langselect);
         }
 
         [Fact]
@@ -46,7 +71,7 @@
         {
             string next = null;
             // French has no texts, so the buttons fall back to English and the recorded language
-            // becomes en-GB.
+            // becomes en-GB. langselect starts empty, so en-GB can only come from this start.
             Ui.Run(() => Ui.Start("fr-FR", "main"), Ui.On<parchi>(p => { next = Ui.Field<Button>(p, "btnNext").Text; p.Close(); }));
             Assert.Equal("Next", next);
             Assert.Equal("en-GB", salvataggio.langselect);
@@ -86,6 +111,10 @@
         public void NextWithARegionUnpacksTheHelpFileAndOpensItsListPage()
         {
             string[] opened = null;
+            // A help file left on disk by an earlier run would satisfy the existence check below
+            // whether or not Next unpacks one, so the folder goes first.
+            ClearHelpFolder();
+            Assert.False(File.Exists(Path.Combine(App.pathBase, "List_en-GB.chm")));
             // The extra arguments follow the start page; with Europe chosen, the browser opens
             // main_9_1_mtx.html inside the language's help file.
             Ui.Run(() => Ui.Start("en-GB", "main", "matrix", "car"),
@@ -95,8 +124,10 @@
                     Ui.Field<Button>(p, "btnNext").PerformClick();
                 }),
                 Ui.On<browser>(b => { opened = new[] { Ui.Field<string>(b, "fileChm"), Ui.Field<string>(b, "parametro") }; b.Close(); }));
+            // The browser must have come up at all, or opened stays null.
+            Assert.NotNull(opened);
             // The help file is unpacked into App.pathBase as List_<language>.chm and must exist on
-            // disk after Next.
+            // disk after Next; the folder was removed before the start, so this file is new.
             Assert.Equal(Path.Combine(App.pathBase, "List_en-GB.chm"), opened[0]);
             Assert.True(File.Exists(opened[0]));
             Assert.Equal("main_9_1_mtx.html", opened[1]);
@@ -106,12 +137,10 @@
         public void ALanguageWithNoHelpFileSaysSo()
         {
             string text = null;
-            // The first run: the help folder is not there yet.
-            if (Directory.Exists(App.pathBase))
-                Directory.Delete(App.pathBase, true);
-            // default_lang is static and may keep a value from another test, so it is reset before
-            // the start.
-            salvataggio.default_lang = "";
+            // The first run: the help folder is not there yet. default_lang has already been
+            // emptied by the constructor, so the flag checked below comes from this start.
+            ClearHelpFolder();
+            Assert.Equal("", salvataggio.default_lang);
             Ui.Run(() => Ui.Start("it-IT", "main"),
                 Ui.On<parchi>(p => Ui.Field<Button>(p, "btnNext").PerformClick()),
                 Ui.OnMessage((t, c) => text = t),
